The daily-bonus streak leaves old "collected" flags behind whenever it starts over. A completed seven-day week, a skipped day, or a clock set back all reset the day count to zero, but `isBounsCollected` keeps last streak's values. The new streak's first day then looks already claimed, and the next day's check passes on a bonus that was never offered. A fresh streak should always begin with no bonus collected. A bad stored day count should also restart the streak instead of reading outside the flag array.

`CheckDailyBonus` runs at most once per calendar day, because it only does anything when `LastPlayedDate` differs from today's date. It works out how many whole days have passed since the last play and adjusts `ConsecutiveDays` from that. It returns the count, which callers probably use to pick which day of the bonus week to show.

Only one branch clears the flags: yesterday's play when yesterday's bonus was not collected. In that case the count goes to zero and a loop sets every entry of `isBounsCollected` to false. The other three paths that restart the streak reset only the count. When `Difference > 1` the player skipped a day. When `Difference < 1` the clock went backwards. When the count reaches 7 the week is complete. In all three the flag array is left as it was.

The flags are indexed by the streak's day index, so stale flags do real harm. A day's slot is the count the player had on that day. That is why the yesterday check reads index `ConsecutiveDays - 1` after the increment, which is the value before it. After a reset the count is zero, so slot 0 describes the new streak's first day. If slot 0 still holds `true` from an earlier streak, the new first day looks collected.

Take a completed week. `ConsecutiveDays` is 6, all flags are true, and the player returns the next day. Today the count becomes 7, `isBounsCollected[6]` is true so nothing is cleared, and the `== 7` block sets the count to 0. The method returns 0 while every flag is still true. The player cannot claim the new week's first bonus. On the following day the check reads slot 0, finds `true`, and extends the streak anyway. With the fix, the count reaching the week length restarts the streak with every flag false, and the method returns 0 with slot 0 open.

Take a skipped day. `ConsecutiveDays` is 3, slots 0 to 3 are true, and the last play was three days ago. Today the count drops to 0 and the flags stay. With the fix the count is 0 and all flags are false.

The clearing loop already exists in the missed-collection branch, and four paths need the same action. So I am moving "count to zero, every flag false" into one private static helper, `ResetDailyBonusStreak`, and calling it from all four places. That keeps the paths from drifting apart again, which is how this bug came about. It stays private, so no caller outside the class sees a new name.

A narrower option would copy the existing loop into the `Difference > 1`, `Difference < 1` and `== 7` branches. That means three more copies of the same loop and no shared meaning. I prefer the helper.

The two branches for a gap above one and a gap below one now do the same thing, so I am merging them into a single `else`. Since the outer condition guarantees the dates differ, that `else` covers every gap that is not exactly one day, as the two separate branches did.

The week length is a bare 7 today. I am giving it a private constant next to `APPLICATION_VERSION`, with a short doc comment. I am also changing the test from `==` to `>=`. For counts that come from this method the two are the same, since the count climbs by one and is reset at 7. The `>=` also catches a stored count that is already past the week.

The index read in the yesterday branch needs the same care. I am saving the count in a local before the increment and reading the flag at that index. The slot is unchanged: with `ConsecutiveDays` at 2, slot 2 is checked before and after. I am also bounds-checking it against `isBounsCollected.Length` and against negative values. A count outside the array then restarts the streak instead of throwing. With the week reset in place the count should stay within the week, and the array is probably seven long, so this matters only for odd saved data. Restarting the streak is the sensible result there too.

The rest of the method stays as it is. `LastPlayedDate` is still set to today, `SavePlayerPreferences` is still called once inside the block, and the return value is still `ConsecutiveDays`. The comment inside the yesterday branch needs rewording, because it described the increment happening before the check. I am also adding a clause to the file's header comment saying the streak clears its collected flags whenever it starts over.

A test should fix the dates and the flag array and then check both the returned count and the flags. A player returning the day after day index 6, with all flags set, should get 0 and an all-false array. A player returning three days later with flags 0 to 3 set should get the same. Returning the day after day index 2 with slot 2 set should give 3 with the flags untouched. Returning the day after day index 2 with slot 2 clear should give 0 and all flags false. Finally, a stored count of 9 returning a day later should give 0 without throwing.

@@ -2,8 +2,9 @@
  * Shared game-state helpers built around the saved progress in _PGS.PlayerProgress. After
  * preferences load, it raises the stored app version, grants a one-time login bonus and mirrors
  * the coin balance into GlobalConstant.earnCoins, which purchase code later adds to. Static
- * helpers track the daily-bonus streak, read local leaderboard columns and reset progress, saving
- * through _PGS.SavePlayerPreferences after each change.
+ * helpers track the daily-bonus streak (clearing every collected flag whenever the streak starts
+ * over), read local leaderboard columns and reset progress, saving through
+ * _PGS.SavePlayerPreferences after each change.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	/// with it and saved.
 	/// </summary>
 	public const float APPLICATION_VERSION=1.0f;
+	/// <summary>
+	/// Length of one daily-bonus week; reaching it starts a fresh streak with no bonus collected.
+	/// </summary>
+	private const int DAILY_BONUS_DAYS=7;
 	
 	public static readonly string[] GameEndMessage = new string[4]{
 		"Cops caught you even\nbefore starting the engine.",
@@ -96,38 +101,50 @@
 			int Difference = (DateTime.Now.Date - _PGS.PlayerProgress.LastPlayedDate.Date).Days;	
 			if (Difference == 1) 
 			{
-				// Example: ConsecutiveDays is 2 and the last play was yesterday, so it becomes 3
-				// and isBounsCollected[2] is checked; if that bonus was never collected, the
-				// streak and all flags are cleared.
+				// A day's bonus is stored at the streak index it had, so yesterday's bonus sits at
+				// the count before it grows. Example: ConsecutiveDays is 2 and the last play was
+				// yesterday, so isBounsCollected[2] is checked and the count becomes 3; if that
+				// bonus was never collected, or the stored count points outside the flags, the
+				// streak starts over with every flag cleared.
+				int yesterday = _PGS.PlayerProgress.ConsecutiveDays;
 				_PGS.PlayerProgress.ConsecutiveDays ++;
-				if (!_PGS.PlayerProgress.isBounsCollected[_PGS.PlayerProgress.ConsecutiveDays - 1])
+				if ((yesterday < 0) || (yesterday >= _PGS.PlayerProgress.isBounsCollected.Length)
+					|| !_PGS.PlayerProgress.isBounsCollected[yesterday])
 				{
-					_PGS.PlayerProgress.ConsecutiveDays = 0;
-					for (int i = 0; i < _PGS.PlayerProgress.isBounsCollected.Length; i++)
-					{
-						_PGS.PlayerProgress.isBounsCollected[i] = false;
-					}
-					
+					ResetDailyBonusStreak();
 				}
 			}
-			else if(Difference > 1)
-			{
-				_PGS.PlayerProgress.ConsecutiveDays = 0;
-			}
-			else if(Difference < 1)
-			{
-				_PGS.PlayerProgress.ConsecutiveDays = 0;
+			else
+			{
+				// A skipped day, or a clock set back before the last play, breaks the streak.
+				// The flags of the old streak are cleared too, otherwise day 1 of the new one
+				// would already count as collected.
+				ResetDailyBonusStreak();
 			}
 			
-			if(_PGS.PlayerProgress.ConsecutiveDays == 7)
-			{
-				_PGS.PlayerProgress.ConsecutiveDays = 0;
+			// A finished week starts a fresh one with no bonus collected yet.
+			if(_PGS.PlayerProgress.ConsecutiveDays >= DAILY_BONUS_DAYS)
+			{
+				ResetDailyBonusStreak();
 			}
 			
 			_PGS.PlayerProgress.LastPlayedDate = DateTime.Now.Date;
 			_PGS.SavePlayerPreferences();
 		}
 		return _PGS.PlayerProgress.ConsecutiveDays;
+	}
+	
+	/// <summary>
+	/// Starts the daily-bonus streak over: the day count goes back to 0 and no bonus of the new
+	/// streak counts as collected. The caller saves the progress.
+	/// </summary>
+	private static void ResetDailyBonusStreak()
+	{
+		_PGS.PlayerProgress.ConsecutiveDays = 0;
+		for (int i = 0; i < _PGS.PlayerProgress.isBounsCollected.Length; i++)
+		{
+			_PGS.PlayerProgress.isBounsCollected[i] = false;
+		}
 	}
 	
 	private void ShowLeaderboard(ButtonEventArgs args)
